Several battle tests win a fight by attacking until the rival has no pets left, but the loop just stops when it reaches its turn cap and the test carries on. If a fight is not won within those turns, the failure shows up later, at an alert or a save check, and says nothing about the real cause. Winning a fight should fail on the spot when the battle has not been won within the turns allowed. There should also be a case showing that a trainer win adds to the money, victories and fights the player already has.

Four tests play a fight to a win with the same loop: attack with the first button while turno is below a cap and BattleManager.Player2.getPetNumberVivos() is above zero. The cap is 8 turns in the trainer, evolution and bench-evolution tests, and 25 for the zone boss. The loop has two ways out and nothing tells them apart. A rival with no pet left standing and a rival still fighting after the last turn both just leave the loop, and the test runs on to its next line.

The wild-battle tests already handle this. They loop on salvaje.PS > 0 and then assert Assert.Equal(0, salvaje.PS), so a fight that was not won fails right where it happens. The trainer-style loops have no such check. In ATrainerFightWonPaysCoinsAndCountsAVictory, a fight still going after turn 8 would next meet Engine.RunFrames(30) and then the comparison against the money alert's text, which tells the reader about a missing or wrong alert and not about an unfinished battle. In the evolution test the first failure would be the "NuevoNivel" level text, and in the boss test it would be the tap on the money alert or the saved finished spots. Each of these is a misleading symptom.

I want one helper that plays turns up to a cap and then asserts that the rival has no pets left. Every test that currently copies the loop would call it. It keeps the exact loop condition, turno < turnos && BattleManager.Player2.getPetNumberVivos() > 0, with turnos defaulting to 8 so the three ordinary fights call it with no argument and the boss passes 25. After the loop it runs Assert.Equal(0, BattleManager.Player2.getPetNumberVivos()). This only makes the tests stricter: a run that passes today still ends with the rival at zero live pets, because the later checks on alerts and saves could not succeed otherwise.

I considered putting the check after each of the four loops and not writing a helper. That would copy the same two lines four times, and the next fight test would probably copy the loop without the check again, which is how the gap came about. I also considered adding the check to Atacar. That does not work, because Atacar plays one turn, and the Megathunder and stat-raise tests call it in the middle of a battle that is meant to go on.

Edge cases. Atacar's own loop stops when JuegoManager.Pantalla leaves "Batalla", so after the rival's last pet falls the screen may have moved on by the time the helper asserts. The assertion reads BattleManager.Player2, which probably still points at the beaten rival. The loop already reads it in its condition on the turn after the last pet falls, so reading it once more is no riskier. The boss keeps its comment about getting 25 turns instead of the 8 allowed for ordinary fights, and that stays true with the helper taking 25. In the bench-evolution test the fight is won by Pet2 after the switch, and the helper only cares about the rival's live pets, so it behaves the same there.

Worked examples. Take the trainer fight with seed 1, as the trainer test runs it. If the trainer's only pet falls on turn 4, the loop today stops at turno 4 and the test carries on. The helper stops at the same turn, finds getPetNumberVivos() equal to 0, and the rest of the test runs exactly as before. Now suppose some change to the game left the trainer at one live pet after 8 turns. Today the test stops at the money alert's text comparison. With the helper it stops inside the helper, with expected 0 and actual 1, which names the real problem.

The second part is a case that ATrainerFightWonPaysCoinsAndCountsAVictory cannot catch. That test starts from a fresh player, so its expected 5, 1 and 1 for dinero, victorias and combates are the same whether the win adds to the saved values or overwrites them. The new test sets the live player to 20 coins, 2 victories and 3 fights before stepping from 10,2 onto the trainer. It then wins with the same seed 1 and clears the money and last alerts as the existing test does. Finally it expects the save to hold 25, 3 and 4.

These fields are the same dinero, victorias and combates that the existing test reads off a loaded User. The hospital test already sets a field on UsersManager.Player (the pet's PS) before stepping onto its trainer, so setting the counters the same way is consistent with how the file already works. The fight itself is the same one as in the existing trainer test, with the same tile, the same starting pet and the same seed, so it should be won the same way. Presetting money and counters probably does not affect the battle.

What the new pieces pin down: every fight a test means to win must actually be won within its cap, and the test must fail where that goes wrong. A trainer win must also add to the player's existing money, victories and fights and not replace them.

Nothing outside the tests changes. The wild-battle loops stay as they are, since they already assert on salvaje.PS. The hospital loop stays as well, since it ends in a loss and already asserts the "Hospital" screen. No existing assertion is dropped or loosened. The only difference for the three fights moved onto the helper and the boss is the extra assertion at the end of their loop.

@@ -40,6 +40,16 @@
             // exactly one turn.
             if (BattleManager.estado == "luchando") break;
         }
+    }
+
+    /// <summary>Attacks with the first button until the rival has no pet left standing, for at most the turns given (8
+    /// when not given); the battle must be won by then.</summary>
+    static void Ganar(int turnos = 8)
+    {
+        for (int turno = 0; turno < turnos && BattleManager.Player2.getPetNumberVivos() > 0; turno++) Atacar();
+        // The loop also stops at the cap, so a fight still going after the last turn is caught
+        // here and does not show up later as a missing alert or a wrong save.
+        Assert.Equal(0, BattleManager.Player2.getPetNumberVivos());
     }
 
     /// <summary>From the grass at 5,3 of the first map, a step west meets a wild pet; the pre-battle pause runs out.</summary>
@@ -394,7 +404,7 @@
             Assert.Equal("fight", BattleManager.tipozona);
             Engine.RunFrames(100);
             UnityEngine.Random.seed = 1;
-            for (int turno = 0; turno < 8 && BattleManager.Player2.getPetNumberVivos() > 0; turno++) Atacar();
+            Ganar();
             Engine.RunFrames(30);
             // A trainer fight pays 5 coins, and the money alert shows that amount in its text
             // template.
@@ -417,6 +427,34 @@
     }
 
     [Fact]
+    public void ATrainerFightWonAddsToTheMoneyAndCountsThePlayerAlreadyHad()
+    {
+        Sandbox.Run(static () =>
+        {
+            Aventura.Guardada(1, 10, 2);
+            Aventura.Entrar();
+            // The player already holds 20 coins, 2 victories and 3 fights, so a win that overwrote
+            // them would not give the totals checked below.
+            UsersManager.Player.dinero = 20;
+            UsersManager.Player.victorias = 2;
+            UsersManager.Player.combates = 3;
+            Aventura.Mover(0, -1, 0);
+            Assert.Equal("fight", BattleManager.tipozona);
+            Engine.RunFrames(100);
+            UnityEngine.Random.seed = 1;
+            Ganar();
+            Engine.RunFrames(30);
+            Juego.Tocar("NewDinero(Clone)/AlertMoney", frames: 120);
+            Juego.Tocar("NewLastAlert(Clone)/LastAlert");
+            Assert.Equal("ZonaAventura", JuegoManager.Pantalla);
+            User guardado = new User();
+            guardado.LoadDataGamePrefs();
+            // 20 + 5 coins, 2 + 1 victories and 3 + 1 fights.
+            Assert.Equal(new[] { 25, 3, 4 }, new[] { guardado.dinero, guardado.victorias, guardado.combates });
+        });
+    }
+
+    [Fact]
     public void AWinThatReachesTheEvolutionLevelShowsTheLevelAndEvolvesThePet()
     {
         Sandbox.Run(static () =>
@@ -431,7 +469,7 @@
             mascota.exp = mascota.getExpLevel(mascota.level + 1) - 1;
             EncuentroSalvaje();
             UnityEngine.Random.seed = 1;
-            for (int turno = 0; turno < 8 && BattleManager.Player2.getPetNumberVivos() > 0; turno++) Atacar();
+            Ganar();
             Engine.RunFrames(150);
             Assert.Equal(IdiomaManager.GetText("NuevoNivel") + mascota.level, Ultimo("NewLevelNueva(Clone)/AlertNivel/Texto_Level"));
             // The 90 frames after the evolve button let the evolution finish before the last alert
@@ -471,7 +509,7 @@
             Juego.Tocar("ChangePetNuevo(Clone)/AlertRect/Pet2", frames: 1);
             for (int i = 0; i < 400 && BattleManager.estado != "luchando"; i++) Engine.RunFrame();
             UnityEngine.Random.seed = 1;
-            for (int turno = 0; turno < 8 && BattleManager.Player2.getPetNumberVivos() > 0; turno++) Atacar();
+            Ganar();
             Engine.RunFrames(150);
             Juego.Tocar("NewEvolutionNueva(Clone)/Alert/BtnEvolucionar");
             // The evolve button is tapped a second time on purpose. A saved species of 2 rather
@@ -499,7 +537,7 @@
             Engine.RunFrames(100);
             UnityEngine.Random.seed = 1;
             // The boss gets up to 25 turns, more than the 8 allowed for ordinary fights.
-            for (int turno = 0; turno < 25 && BattleManager.Player2.getPetNumberVivos() > 0; turno++) Atacar();
+            Ganar(25);
             Engine.RunFrames(30);
             Juego.Tocar("NewDinero(Clone)/AlertMoney", frames: 150);
             Juego.Tocar("NewLastAlert(Clone)/LastAlert");
